When a macro with parameters is called, every argument that is not a plain identifier or constant is wrapped in a shared linked node, even when the body names that parameter only once. `#define Func(x, y, z) (x + y) * z` called as `Func(1, a + b, 3)` therefore yields a link to `a + b` instead of simply `(1 + (a + b)) * 3`. Sharing is needed only when the body would otherwise evaluate the argument more than once. Arguments used exactly once should be substituted in place, so that expansions stay as direct as the macro text suggests.

Today, when `NewNode` meets a `Call` whose callee is a `MacroExpressionNode`, it walks the arguments and sorts each into one of two groups. An argument that is an `IdExpressionNode`, a `ConstExpressionNode`, or that contains a `MacroArgNode` goes straight into `Nodes`. The `Repl` function then copies it into every place where its parameter stands in the body. Every other argument is wrapped in a `LinkedExprNode` that the expansion root owns, and the body refers to it through a `LinkingNode`.

That sorting looks only at the argument. It never considers how often the body uses the parameter. Linking exists so that an argument like `a + b` is not evaluated twice when the body names its parameter twice. The code pays for that machinery even when the parameter appears once.

Take the example in the existing comment. With `#define Func(x, y, z) (x + y) * z`, the call `Func(1, a + b, 3)` expands today to `(1 + L) * 3`, and `L` links to one shared `a + b`. The root's `LinkedNodes` gains a one-element list just for that. Since `y` appears exactly once, a copy of `a + b` in its place gives the same single evaluation. It also gives a flat tree, `(1 + (a + b)) * 3`, that later stages can fold and inspect like any ordinary expression. The indirection adds nothing.

To decide this, I need the number of times each parameter is named in `Macro.Value`. I will write a small static `CountParamUses(Macro)` that returns one count per parameter. It builds an array of `Macro.Parameters.Count` entries and walks the body recursively through `EnumChildren`, incrementing the entry at `MacroArgNode.Index` for each `MacroArgNode` it meets. A `MacroArgNode` is a leaf as far as substitution goes, so the walk stops there.

The expansion code already relies on parameters being replaced only in copied nodes and never inside linked ones, so the direct walk finds exactly the places `Repl` will fill. If `EnumChildren` of a `LinkingNode` probably does descend into its target, the walk can only over-count. Over-counting merely keeps an argument linked, which is today's behaviour, so it is the safe direction to err in.

The per-argument decision moves into a static `NeedsLinking(Arg, Uses)` helper so the rules sit in one place with their reasons. Two existing rules come first and keep their current meaning: identifiers and constants are copied, and so is an argument holding a `MacroArgNode`. The existing explanation for the `MacroArgNode` case moves with it unchanged.

After that comes a new guard. An argument that already owns `LinkedNodes` of its own stays linked. That situation arises when the argument is itself an expansion, such as `Func(1, Sq(a + b), 3)`. I am not certain that copying a node carries its `LinkedNodes` along with it, and keeping such an argument linked preserves the single owner those nodes have today.

Only then does the use count decide. Exactly one use means the argument is copied in place. Zero or several uses mean it is linked, as now.

I considered inlining unused arguments too, which would simply drop them as a textual preprocessor does. That would change what gets evaluated, because today an unused non-trivial argument still ends up in the root's `LinkedNodes`. So `Uses != 1` keeps zero-use arguments linked, and the helper's comment says why.

The loop in `NewNode` then reduces to calling `NeedsLinking(Children[i], Uses[i - 1])`. The index shift is needed because `Children[0]` is the placeholder, while `MacroArgNode.Index` counts from the first parameter, the same convention by which `Repl` indexes `Nodes`. `Uses` is computed right before `Nodes`. That is after the argument-count check has passed, so `Uses` has exactly one entry per argument. The lazily created `LinkedNodes` list stays as it is, and a call whose arguments all end up copied still leaves the root's list untouched.

The final block needs a closer look. It says that if the result is a `LinkingNode`, the result becomes the linked node's own node, "a body that is only its parameter gives the argument itself." With the new rule, a body that is just one parameter uses it once. The argument is therefore copied in place unless it owns linked nodes, and only that remaining case still produces a lone `LinkingNode`. I keep the branch and narrow its comment to say so.

This has one effect a caller can notice beyond the flatter trees. Take `#define First(x, y) x` and the call `First(a + b, c + d)`. Today both arguments are linked, the result is a `LinkingNode`, and the branch returns the `a + b` node. The list holding `c + d` is thrown away. Under the new rule `x` has one use, so a copy of `a + b` is the result. `y` has no use, so `c + d` is still linked, and the `else` branch attaches it to the result's `LinkedNodes`. Unused arguments thus get the same treatment in this case as in every other body shape. I state it rather than leave it implicit.

The `Sq` case is the one that must not change. With `#define Sq(x) x * x`, the call `Sq(a + b)` gives `Uses` of `[2]`. `NeedsLinking` returns true, and the expansion is `L * L` over one shared `a + b`, as today. The comment above `Repl` currently uses only the `Func` example to explain linking, and that example becomes wrong. I will rewrite it to show both outcomes: `Func(1, a + b, 3)` expanding to `(1 + (a + b)) * 3`, and `Sq(a + b)` expanding to `L * L`. The header comment of the file also gains a sentence saying when arguments are substituted in place and when they are shared.

Tests should pin down three things. First, `Func(1, a + b, 3)` produces no `LinkingNode` and leaves the root's `LinkedNodes` null. Second, `Sq(a + b)` still produces two `LinkingNode`s to one `LinkedExprNode`, with that node listed in the root's `LinkedNodes`. Third, the `First(a + b, c + d)` case keeps `c + d` in `LinkedNodes`. It is also worth checking an argument that is itself a macro expansion, to confirm it stays linked. Finally, a definition body such as `#define G(p) Func(p, p + 1, 2)` should still copy `p + 1`, because it contains a `MacroArgNode`. The `ParamCount` paths are untouched and need no new cases.

@@ -2,7 +2,9 @@
  * Expands macros inside expressions. In IfDef mode each identifier becomes a boolean constant
  * telling whether a macro of that name exists. Otherwise an identifier naming a macro becomes a
  * copy of its body. For a macro with parameters it becomes a MacroExpressionNode placeholder,
- * which the enclosing Call node later replaces by the body with the arguments substituted. A
+ * which the enclosing Call node later replaces by the body with the arguments substituted. An
+ * argument whose parameter stands once in the body is substituted in place, while one that is
+ * used several times, or not at all, is shared through a single linked node. A
  * placeholder found anywhere else is reported as a ParamCount error, either as an operand in
  * ChkMacroNodes or when it is left over in End.
  */
@@ -34,6 +36,34 @@
         }
 
         /// <summary>
+        /// Counts for each parameter of a macro how many times its body names it. The result has
+        /// one entry per parameter, in the order of MacroArgNode.Index.
+        /// </summary>
+        public static int[] CountParamUses(Macro Macro)
+        {
+            var Counts = new int[Macro.Parameters.Count];
+            CountParamUses(Macro.Value, Counts);
+            return Counts;
+        }
+
+        /// <summary>
+        /// Adds the parameters found in Node to Counts. A MacroArgNode is counted and not entered.
+        /// </summary>
+        static void CountParamUses(ExpressionNode Node, int[] Counts)
+        {
+            if (Node is MacroArgNode)
+            {
+                Counts[(Node as MacroArgNode).Index]++;
+                return;
+            }
+
+            foreach (var ChNode in Node.EnumChildren)
+            {
+                CountParamUses(ChNode, Counts);
+            }
+        }
+
+        /// <summary>
         /// Reports each child that is a macro with parameters used without being called, and
         /// reports all of them before returning false. For a Call node only the arguments are
         /// checked, because NewNode has already returned on a Call whose callee is a macro
@@ -69,6 +99,40 @@
             }
 
             return Ok;
+        }
+
+        /// <summary>
+        /// Tells whether a macro argument has to be shared through a LinkedExprNode instead of
+        /// being copied into each place where its parameter stands in the body. Uses is how many
+        /// times the body names that parameter.
+        /// </summary>
+        public static bool NeedsLinking(ExpressionNode Arg, int Uses)
+        {
+            // Identifiers and constants are copied into each use.
+            if (Arg is IdExpressionNode || Arg is ConstExpressionNode)
+            {
+                return false;
+            }
+
+            // An argument holding a parameter of the macro being defined is copied too, as
+            // expanding that macro replaces the parameter only in copied nodes, never inside a
+            // linked one.
+            if (Arg.HasNode(N => N is MacroArgNode))
+            {
+                return false;
+            }
+
+            // An argument that owns linked nodes of its own stays linked, so that they keep a
+            // single owner.
+            if (Arg.LinkedNodes != null)
+            {
+                return true;
+            }
+
+            // A single use takes the argument in place, where it is evaluated once anyway. It is
+            // shared when the body names its parameter several times, and an unused argument is
+            // still linked so that it stays part of the expansion.
+            return Uses != 1;
         }
 
         public override PlugInRes NewNode(ref ExpressionNode Node)
@@ -149,17 +213,17 @@
                     // Func(1, 2) has only three and gives ParamCount.
                     if (Children.Count == Macro.Parameters.Count + 1)
                     {
+                        // Children[0] is the placeholder, so argument i belongs to parameter i - 1.
+                        var Uses = CountParamUses(Macro);
                         var Nodes = new List<ExpressionNode>();
                         List<LinkedExprNode> LinkedNodes = null;
 
                         for (int i = 1; i < Children.Count; i++)
                         {
-                            // Identifiers and constants are copied into each use. Other arguments
-                            // are wrapped once in a LinkedExprNode, and every use refers to it
-                            // through a LinkingNode. An argument holding a parameter of the macro
-                            // being defined is copied too, as expanding that macro replaces the
-                            // parameter only in copied nodes, never inside a linked one.
-                            if (Children[i] is IdExpressionNode || Children[i] is ConstExpressionNode || Children[i].HasNode(N => N is MacroArgNode))
+                            // An argument is copied into each use unless NeedsLinking says it has
+                            // to be shared. A shared argument is wrapped once in a LinkedExprNode,
+                            // and every use refers to it through a LinkingNode.
+                            if (!NeedsLinking(Children[i], Uses[i - 1]))
                             {
                                 Nodes.Add(Children[i]);
                             }
@@ -182,8 +246,9 @@
                         
                         // Each MacroArgNode in the body is replaced by a new copy of the argument
                         // at its index. So with #define Func(x, y, z) (x + y) * z, the call
-                        // Func(1, a + b, 3) expands to (1 + L) * 3, where L is a LinkingNode to
-                        // one shared a + b.
+                        // Func(1, a + b, 3) expands to (1 + (a + b)) * 3, as y stands once in
+                        // the body. With #define Sq(x) x * x, the call Sq(a + b) expands to
+                        // L * L, where L is a LinkingNode to one shared a + b.
                         ReplaceNodeFunc Repl = (ChNode) =>
                         {
                             if (ChNode is MacroArgNode)
@@ -212,8 +277,8 @@
                         }
 
                         // The expansion root owns the linked argument nodes, which the plug-ins
-                        // have already seen as the call's arguments. A body that is only its
-                        // parameter gives the argument itself.
+                        // have already seen as the call's arguments. A body that is only a
+                        // parameter whose argument stayed linked gives the argument itself.
                         if (Node is LinkingNode)
                             Node = (Node as LinkingNode).LinkedNode.Node;
                         else if (LinkedNodes != null)
